Callers can ask whether a file is a structured-storage container, or fetch its opening bytes as text, but nothing here says which known format a file has. Each caller must compare the header text with the header constants itself. We want one public call that takes a path and answers structured storage, V40 ASCII schematic library, V40 binary schematic library, or unknown, even while another program has the file open for writing. Reading the V40 header must also work for files of 2 GB and more, where it currently fails or returns too little text. Existing calls otherwise keep their results.

The class is meant to determine file formats, yet it only offers the raw materials. IsFileStorage answers one yes-or-no question, and ReadHeaderFileV40 hands back text which, as the comment at the top of the file says, callers can compare against the header constants. The last step, turning that text into an answer, is left to whoever calls. In IntegratedLibraryProject both calls are in use: one line branches on IsFileStorage and another returns the result of ReadHeaderFileV40. That is probably the start of the same decision being made outside this class.

I want that decision to live here, as GetFileFormat, with a small enum for the answer. A string result would only move the comparison from one text to another, and a pair of further boolean methods would make a caller open the file once per question and pick an order for asking. An enum with Unknown as its zero value gives one answer and can gain members later. I nest it in FileFormatUtils, because a top-level type with such a general name could clash with something else in the namespace.

The order inside the method matters. I ask IsStructuredStorageFile first and look for text headers only when it says no. I could instead read the opening bytes once and compare the storage signature directly, which saves an open. But the existing check chooses between the ole32 call and the signature comparison according to IsLongPathsSupported, and a separate test in the new method could disagree with IsFileStorage on the same file. Going through the same private method keeps the two in step, and a second open is a small price for that.

For the text formats I search the decoded opening of the file for each constant, rather than requiring it at position zero. Nothing in these lines says at which offset the header starts, and a binary format may well put a length or another marker in front of its text. The risk of the looser rule is that an unrelated file quoting the whole header near its start is taken for a library; the constants are long and specific, so I accept that. It is still worth checking real samples of both formats. The string Contains overload I use compares ordinally, so culture settings play no part.

The method needs the opening bytes, so I look at how ReadHeaderFileV40 gets them, and there is a defect. It computes the length as Math.Min(1024, (int)fileStream.Length), casting the long before taking the minimum. For a file of 3,000,000,000 bytes the cast wraps to -1,294,967,296, the minimum keeps that negative number, and allocating the array throws an OverflowException. For a file ten bytes larger than 4 GB the cast gives 10, so the caller receives ten bytes' worth of text instead of 1024. Neither outcome is acceptable for a classifier that may be pointed at any file.

The same method also discards the count returned by Read. If fewer bytes arrive than the length promised, for instance because the file is truncated between the two calls, the rest of the buffer stays zero and is decoded as NUL characters at the end of the text. That is rare, but it has the same cause: the code trusts a length obtained beforehand rather than what the stream delivers.

Both problems go away if the length is never consulted. ReadFileStart allocates the requested maximum, calls Read until the buffer is full or Read returns zero, and trims the array to what arrived. A 300-byte file still gives 300 bytes, an empty file gives an empty array and so an empty string, and a 3,000,000,000-byte file gives its first 1024 bytes. I could just move the cast outside the minimum, but that would fix only the large-file case and leave the new method needing its own copy of the reading code.

Sharing mode needs care, because the two users of the helper want different things. ReadHeaderFileV40 opens with FileShare.Read, so it fails when another handle has the file open for writing. Some caller may depend on that failure, so I keep the mode and make it a parameter. The new method passes ReadWrite together with Delete, the tolerance that the signature check's own comment describes, so that a library open in an editor can still be identified, provided the other program permits shared reading.

Failures need a clear meaning too. For a path where no file exists, GetFileFormat returns Unknown, and the File.Exists test covers directories as well. ReadHeaderFileV40 lets a directory through to the stream constructor, which throws; I leave that as it is. If the file exists but cannot be opened, the new method lets the exception out. Returning Unknown there would make a locked file look like one that was read and not recognised, and a caller would probably treat those differently.

As an example, take a small text file that begins with the ASCII library header. Today IsFileStorage gives false, ReadHeaderFileV40 gives the text, and the caller has to do the comparison. With the new call the storage check fails, the header is found, and the answer is SchLibraryAsciiV40. A container file gives StructuredStorage without its text being searched, and a file holding only the word hello gives Unknown.

The figure 1024 now serves two methods, so it becomes HeaderLengthV40. Both then look at the same window, and a header visible in the text from ReadHeaderFileV40 is also visible to the classifier. The decoding stays with Utils.EncodingDefault for both. The constants are plain ASCII, so any ASCII-compatible default encoding will match them; I assume it is one, and that is probably safe given that the existing comparisons rely on it. The comment at the top of the file also needs to mention the new call.

Tests should pin down each enum value, including a header preceded by one extra byte, an empty file, a missing path and a directory. One test should hold a library open for writing with full sharing and check that GetFileFormat still identifies it while ReadHeaderFileV40 still throws. For the header text, I would check files of 300, 1024 and 1025 bytes, and a sparse file just over 2 GB, where the present code throws and the new code must return the opening text.

@@ -1,7 +1,8 @@
 /*
  * Inspects files on disk. IsFileStorage decides whether a file is a structured-storage container.
- * ReadHeaderFileV40 returns up to the first 1024 bytes of a file as text, which callers can
- * compare against the header constants. The storage check picks its method once from
+ * GetFileFormat tells which of the known formats a file has. ReadHeaderFileV40 returns up to the
+ * first 1024 bytes of a file as text, which callers can compare against the header constants.
+ * The storage check picks its method once from
  * IsLongPathsSupported: either the ole32 StgIsStorageFile call or a direct comparison of the
  * file's first bytes with StructuredStorageSignature.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     public static class FileFormatUtils
     {
+        /// <summary>
+        /// Formats that GetFileFormat can tell apart
+        /// </summary>
+        public enum KnownFileFormat
+        {
+            Unknown = 0,
+            StructuredStorage,
+            SchLibraryAsciiV40,
+            SchLibraryBinaryV40
+        }
+
         /// <summary>
         /// "Cylelor for Windows - Schematic Library Editor Ascii File Version 1.2 - 2.0"
         /// </summary>
@@ -42,6 +54,11 @@
         /// </summary>
         private static readonly bool IsLongPathsSupported = DXP.Utils.IsLongPathsSupported();
 
+        /// <summary>
+        /// Number of bytes at the start of a file in which a V40 header is looked for.
+        /// </summary>
+        private const int HeaderLengthV40 = 1024;
+
         private static bool IsStructuredStorageFile(string filePath)
         {
             if (!IsLongPathsSupported)
@@ -54,6 +71,26 @@
             {
                 //Use custom signature checks for long paths support        
                 return CheckSignature(filePath, StructuredStorageSignature);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first maxLength bytes of the file, or all of them when the file is shorter.
+        /// </summary>
+        private static byte[] ReadFileStart(string filePath, int maxLength, System.IO.FileShare share)
+        {
+            using (System.IO.FileStream fileStream = new(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, share))
+            {
+                byte[] data = new byte[maxLength];
+                int total = 0;
+                int read;
+
+                // Read may deliver less than was asked for; only zero means the end of the file.
+                while (total < maxLength && (read = fileStream.Read(data, total, maxLength - total)) > 0)
+                    total += read;
+
+                Array.Resize(ref data, total);
+                return data;
             }
         }
 
@@ -94,6 +131,30 @@
         }
 
         /// <summary>
+        /// Returns Unknown when no file exists at the path or its format is not recognised. The file
+        /// may be open for writing elsewhere; a file that cannot be opened at all raises an exception.
+        /// </summary>
+        public static KnownFileFormat GetFileFormat(string filePath)
+        {
+            if (IsStructuredStorageFile(filePath))
+                return KnownFileFormat.StructuredStorage;
+
+            if (!System.IO.File.Exists(filePath))
+                return KnownFileFormat.Unknown;
+
+            byte[] data = ReadFileStart(filePath, HeaderLengthV40, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            string header = Utils.EncodingDefault.GetString(data);
+
+            if (header.Contains(SchLibraryAsciiHeaderV40))
+                return KnownFileFormat.SchLibraryAsciiV40;
+
+            if (header.Contains(SchLibraryBinaryHeaderV40))
+                return KnownFileFormat.SchLibraryBinaryV40;
+
+            return KnownFileFormat.Unknown;
+        }
+
+        /// <summary>
         /// Returns an empty string when nothing exists at the path. Otherwise reads at most 1024
         /// bytes from the start, fewer for a smaller file (a 300-byte file gives 300), and decodes
         /// them with Utils.EncodingDefault.
@@ -103,17 +164,8 @@
             if((System.IO.File.Exists(filePath) || System.IO.Directory.Exists(filePath)) == false)
                 return string.Empty;
 
-            using (System.IO.FileStream fileStream = new(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            {
-                int readLength = Math.Min(1024, (int)fileStream.Length);
-
-                byte[] data = new byte[readLength];
-                fileStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // The count returned by Read is discarded, so all readLength bytes of the buffer
-                // are decoded.
-                _ = fileStream.Read(data, 0, readLength);
-                return Utils.EncodingDefault.GetString(data);
-            }
+            byte[] data = ReadFileStart(filePath, HeaderLengthV40, System.IO.FileShare.Read);
+            return Utils.EncodingDefault.GetString(data);
         }
     }
 }
